A chart series can already carry a trendline type, order, period and whether to show the equation and coefficient, but not the rest of what Excel lets a user set on a trendline. There is nowhere to record how far the line should run past the data in either direction, a fixed intercept, or a custom name for it. Please let the series format hold these, with a simple way to tell whether any projection is requested. An intercept of zero must stay distinct from none chosen, and series that set none of this must look as they do today. Reading them from the report and drawing them is separate work.

The series format is a settings object: something fills it in, something else reads it while the chart is built. For the trendline it holds an order and a period, both ints that start at 0, followed by flags for showing the equation and the coefficient and for matching the series colour. That is a good part of what Excel accepts when a trendline is created, but not all of it. The remaining options are forward and backward projection, a fixed intercept and a name, and none of them has a field here.

The gap matters because this object is the place where such a setting would travel. The XML helper writes values such as EmphasisType and IsOnSecondaryAxis into a series format, and the rendering side works from format objects of this kind. If a report asks for a projection of three periods, whoever parses that has nowhere to put the 3. Borrowing TrendlinePeriod would be wrong, since a period is the window of a moving average and not a distance past the data.

I want to round off the trendline group with four settings: TrendlineForward, TrendlineBackward, TrendlineIntercept and TrendlineName. They sit directly after TrendlinePeriod, because that is where a reader of this class looks for numeric trendline options, and they use the same get/set shape as their neighbours. A fifth member, TrendlineHasForecast, is computed from the first two and has no setter.

The projections are doubles and not ints like the order and period. An order or a moving average window is a count, so int suits it. A projection is a distance: Excel measures it in periods, or in axis units on a scatter chart, and half a period is a reasonable thing to ask for. An int would turn 0.5 into 0 after a cast and quietly lose the request. Both start at 0, which means no projection, so here the zero value carries the right meaning by itself.

The intercept is different, and it is the one choice that needs care. Elsewhere the program treats zero as "not set": the renderer tests whether MarkerStyle is not 0 before using it. That convention fails for an intercept, because forcing the line through the origin is probably the most common reason to fix it at all. With a plain double starting at 0, a reader could not tell "through the origin" from "let the regression decide", and every existing trendline would risk being pinned to zero once a renderer honoured the property.

So the intercept is a nullable double, with null meaning that the regression decides. The alternative in keeping with the flags in this class is a pair, a boolean beside a plain double. I prefer the nullable because a pair can disagree with itself: a caller can set the number and forget the flag. With one nullable value, assigning 0 is enough to express the choice, and assigning null withdraws it.

A small example shows the stakes. Take the points (1, 3), (2, 5) and (3, 7). A free linear fit gives slope 2 and intercept 1. Forced through the origin, the slope becomes 34 divided by 14, about 2.43, which is a visibly different line. Under the present lines both requests produce an identical series format, with order 0, period 0 and no trace of the intercept. Under the new lines the first leaves TrendlineIntercept null, and the second stores 0 with HasValue true.

Projection on the same points works the same way. Asking for three units forward should carry the free line from x = 3 to x = 6, where it reaches 13. Today the object has no member for that 3. Afterwards TrendlineForward reads 3, TrendlineBackward reads 0 and TrendlineHasForecast reads true. A fresh series format gives 0, 0 and false, so a reader that checks the flag has nothing extra to do for a series that never asked.

TrendlineHasForecast is true when either distance is greater than 0. I choose greater than over not equal, because a negative distance has no sensible meaning as an extension; a forward value of -2 with a backward value of 0 therefore reports false. The setters still store -2 as given. The header comment promises that whatever a caller stores is what a reader gets back, and I do not want one pair of properties to clamp or throw while everything beside them accepts anything. A NaN also compares as not greater than 0, so it reports false too.

The name is a string that starts null, and null means Excel builds its own name for the line. I do not fold an empty string into null, for the same reason the negative distance is kept: the object stores and the reader interprets. This does touch a comment, though. The constructor's summary says every reference field except _gradientFormat and _patternFormat gets its own new object, and a string left null is a further exception, so that sentence has to mention it or it becomes false.

The file header needs the same attention. It says that apart from SetPatternType every field goes through a plain get/set property. The new computed member has no field of its own and cannot be written, so I name it as the second exception. The header also lists what stays null until assigned, and the name and the intercept belong in that account. The class summary gets a sentence saying that the trendline options are only stored here, so nobody expects a check of the trendline type.

I considered tying these options to TrendlineType, for instance by ignoring projections for a moving average, where Excel offers neither projection nor intercept. The comment on order and period already states that nothing bounds them or ties them to the type, and a series format can be filled in any order, so a check in a setter could run before the type is known. That decision belongs where the Excel trendline is created, and the new property comments say so.

Existing callers are not affected by the class itself. No current property changes its name, type or default, and the constructor still takes no arguments. The new fields are assigned there explicitly, although the defaults would be the same, because the order, period and flags next to them are handled that way. Nothing appears on a chart until the parser fills these properties and the renderer passes them on to Excel; which report attributes would feed them still has to be checked.

A test should pin down the defaults first: both distances 0, the intercept and name null, the flag false. Next comes the distinction that matters most, that setting the intercept to 0 yields a value and setting it back to null removes it. For the flag I would cover forward only, backward only with 0.5, both at 0, and a negative value alone. A last check that changing these leaves TrendlineOrder and TrendlinePeriod at 0 guards against the new settings being confused with the old ones.

@@ -2,10 +2,12 @@
  * Holds chart formatting settings as mutable in-memory objects and turns numeric pattern codes
  * into Office fill pattern values. A series format owns a trendline font, a trendline line format
  * and two label formats, and each label format in turn owns its own font and line format. Gradient
- * and pattern formats are left null until a caller assigns them. Apart from SetPatternType, every
- * field is read and written through a plain get/set property with no validation, so whatever a
- * caller stores is what a reader gets back. SetPatternType must run before PatternType,
- * ValidPattern and SwitchColors reflect a parsed code.
+ * and pattern formats are left null until a caller assigns them. A trendline's name and fixed
+ * intercept also start null, which means that Excel chooses them. Apart from SetPatternType and
+ * the read-only TrendlineHasForecast, which is computed, every field is read and written through a
+ * plain get/set property with no validation, so whatever a caller stores is what a reader gets
+ * back. SetPatternType must run before PatternType, ValidPattern and SwitchColors reflect a parsed
+ * code.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -93,7 +95,9 @@
     /// <summary>
     /// Formatting for one chart series, including its trendline and two label formats. Reading
     /// members through GradientFormat or PatternFormat throws NullReferenceException until a caller
-    /// assigns them, because the constructor never creates those two objects.
+    /// assigns them, because the constructor never creates those two objects. The trendline options
+    /// are only stored here; whether Excel accepts one for the chosen TrendlineType is for the code
+    /// that creates the trendline to decide.
     /// </summary>
     internal class EVRELORSeriesFormat
     {
@@ -112,6 +116,22 @@
         /// </summary>
         private int _trendlineOrder;
         private int _trendlinePeriod;
+        /// <summary>
+        /// Distance the trendline runs past the last and before the first data point, in periods or,
+        /// on a scatter chart, in axis units. Kept as doubles so that part of a period can be
+        /// stored; 0 means no projection.
+        /// </summary>
+        private double _trendlineForward;
+        private double _trendlineBackward;
+        /// <summary>
+        /// Null leaves the intercept to the regression. 0 is a real choice, a line forced through
+        /// the origin, so it cannot double as the "not set" value.
+        /// </summary>
+        private double? _trendlineIntercept;
+        /// <summary>
+        /// Null leaves the naming of the trendline to Excel.
+        /// </summary>
+        private string _trendlineName;
         private bool _trendlineShowEquation;
         private bool _trendlineShowCoefficient;
         private bool _trendlineSameColorAsSeries;
@@ -120,9 +140,10 @@
         private EVRELORLabelFormat _dataLabel;
 
         /// <summary>
-        /// Every reference field except _gradientFormat and _patternFormat gets its own new object
-        /// here, so two series never share a trendline or label format unless a setter makes them
-        /// share one.
+        /// Every reference field except _gradientFormat, _patternFormat and _trendlineName gets its
+        /// own new object here, so two series never share a trendline or label format unless a
+        /// setter makes them share one. The trendline starts without projection, fixed intercept or
+        /// custom name.
         /// </summary>
         internal EVRELORSeriesFormat()
         {
@@ -136,6 +157,11 @@
             _trendlineLineFormat = new EVRELORLineFormat();
             _trendlineOrder = 0;
             _trendlinePeriod = 0;
+            _trendlineForward = 0;
+            _trendlineBackward = 0;
+            // Null rather than 0: a stored 0 would ask for a line through the origin.
+            _trendlineIntercept = null;
+            _trendlineName = null;
             _trendlineShowEquation = false;
             _trendlineShowCoefficient = false;
             // The only boolean in this class that starts true; every other flag starts false.
@@ -216,6 +242,50 @@
         {
             get { return _trendlinePeriod; }
             set { _trendlinePeriod = value; }
+        }
+        /// <summary>
+        /// How far the trendline continues after the last data point. Negative values are stored as
+        /// given but do not count as a projection in TrendlineHasForecast.
+        /// </summary>
+        internal double TrendlineForward
+        {
+            get { return _trendlineForward; }
+            set { _trendlineForward = value; }
+        }
+        /// <summary>
+        /// How far the trendline continues before the first data point, in the same unit as
+        /// TrendlineForward.
+        /// </summary>
+        internal double TrendlineBackward
+        {
+            get { return _trendlineBackward; }
+            set { _trendlineBackward = value; }
+        }
+        /// <summary>
+        /// True when the trendline should run past the data in at least one direction. It does not
+        /// look at TrendlineType, so a reader still has to skip types that cannot be projected.
+        /// </summary>
+        internal bool TrendlineHasForecast
+        {
+            get { return _trendlineForward > 0 || _trendlineBackward > 0; }
+        }
+        /// <summary>
+        /// Fixed value at which the trendline crosses the value axis, or null to let the regression
+        /// find it. Check HasValue, not a comparison with 0, to see whether one was chosen.
+        /// </summary>
+        internal double? TrendlineIntercept
+        {
+            get { return _trendlineIntercept; }
+            set { _trendlineIntercept = value; }
+        }
+        /// <summary>
+        /// Custom name of the trendline, or null for the name that Excel generates. An empty string
+        /// is stored as given and is not turned into null.
+        /// </summary>
+        internal string TrendlineName
+        {
+            get { return _trendlineName; }
+            set { _trendlineName = value; }
         }
         internal bool TrendlineShowEquation
         {
